On the loadout page, a colour being chosen can be lost or land on the wrong thing. If the player opens the picker on a gun, switches guns and presses again, the colour goes to the new gun. Pressing another piece's colour button only closes the picker, and leaving the page throws the choice away. The chosen colour should always be kept on the piece it was picked for, and pressing another piece should move the picker there. Colouring a vest or helmet the soldier is not wearing should do nothing. Players otherwise end up with colours they never chose.

The colour picker works as a two-press toggle. The first press on a piece opens the picker and remembers the piece in colorType; the next press, whichever button it comes from, calls Finish and stores the returned colour according to colorType. That holds only if nothing happens between the two presses, and the present comment itself says other clicks may come in between.

The worst case is a gun change. When the remembered piece is the gun, the second press writes to MetroSaveDataGuns.GunSave[squaddie.gunId].baseGunColor, using whatever gunId the squaddie has at that moment. equip puts the chosen gun on squaddie, and the gun id presumably changes with it, without any regard for an open picker. The stored colour therefore follows the soldier and not the gun that was being coloured.

Take gun 3 with colour 2 and gun 7 with colour 0. The player presses the gun colour button, moves the picker to 5, chooses gun 7 and presses the button again. Today gun 7 gets colour 5 and gun 3 stays at 2, so both are wrong. With the new order, equip settles the picker first: gun 3 gets 5 while squaddie still carries it, then gun 7 goes on with its 0 untouched. The next press opens a fresh picker on gun 7, starting from 0.

The second case is moving from one piece to another. With the picker open on the uniform at colour 4, pressing the helmet button today stores 4 in squaddie.uniformColor and returns, so the player has to press the helmet button again. That press looks as if it did nothing for the helmet. After the change the same press stores 4 on the uniform and then opens the picker on the helmet with squaddie.helmetColor, so only a second press on the same piece simply closes it.

The third case is leaving. deactivateMenu calls Finish and ignores what it returns, so a choice still open disappears. Every other way of closing the picker keeps the colour, and none of the code here offers a cancel, so I treat leaving as one more way of finishing. squaddie is still the soldier of this visit at that point, which makes it the right moment to store.

I consider recording the gun id and the squaddie at the moment the picker opens, and storing against those later. That would put the colour on the right gun, but the picker would stay open across equip, which calls RefreshGuns and RefreshGear. Those probably rebuild the very objects the picker was handed, leaving it tinting a piece that is gone. Settling the picker before anything changes avoids both problems and needs no copied state.

So there is one private method, closeColorPicker, that finishes the picker, stores the colour by colorType and saves. equip calls it before touching squaddie, deactivateMenu calls it in place of the bare Finish, and ColorPickerPressed calls it on every press. With no picker open it does nothing beyond resetting a flag, so callers need no check of their own.

The flag matters because PCColorPicker.isActive is static. It says that some picker is open, not that this page opened it. deactivateMenu also runs on the marketplace pages, where squaddie is never loaded by this class as far as the mode split suggests, and storing there would fail. pickingColor is set only when this page opens the picker on a soldier; without it closeColorPicker still calls Finish, as deactivateMenu does today, but stores nothing.

The reset has to come before the early return. If a picker is ever closed by something else, a flag left at true would let a later, unrelated picker store its colour here. For the same reason ColorPickerPressed works out whether this is a second press on the same piece before it calls closeColorPicker, since afterwards the flag is always false.

Vests and helmets bring one more gap. ColorPickerPressed opens the picker on man.myVest or man.myHelmet without asking whether the soldier wears one, so a colour can be chosen for nothing. unequip already treats an empty string and "None" as not worn, so I give that test a name, isWorn, and use it in both places. It goes through string.IsNullOrEmpty, so a null name now also counts as not worn, where unequip would have passed it on to AddItem. For the helmet I accept either helmet or alternateHelmet, because I would rather open the picker once too often than refuse it for a helmet that is there. Guns and uniforms are always colourable.

Saving moves into a small helper as well. equip and the second press both run squaddie.Save, then MetroData's SaveAll, then PizzaPrefs.SaveToDisk, and that order is explained in a comment beside only one of them. With closeColorPicker saving too, a shared saveSoldier keeps the order in one place. When a card is chosen with the picker open the page now writes twice, once for the colour and once for the item. I accept that because OnEquip may read the soldier's save by itself, and then the colour has to be there already.

One thing still has to be checked: vestColor and helmetColor belong to the squaddie and not to the item. A colour picked for the old vest is stored just before the new vest goes on, and the new vest then probably shows it unless OnEquip sets a colour of its own. That matches what a player gets today by finishing the colour before changing the vest, so I leave it. Calling Initialize straight after Finish is also new, and I should confirm that the picker accepts being reopened within the same frame.

Piece types that have no colour keep their present effect in practice. Pressing one with no picker open still opens nothing, now because canColor answers false. Pressing one with the picker open still keeps the colour of the piece being worked on and closes. The only difference is that colorType no longer takes on a type the page cannot store.

Tests should pin down the gun switch first: after opening on gun 3, picking 5 and equipping gun 7, gun 3 holds 5 and gun 7 keeps its colour. They should then cover uniform to helmet in one press, leaving the page with a picker open, and a press for a vest that is "None", which must leave the picker closed. A marketplace page closing while a picker is active should finish it and store nothing. Finally, two presses on the same piece must still open and then close with the colour saved, since that is the ordinary use.

@@ -5,7 +5,8 @@
  * (listCategory, listAttachmentType, consumableSlot). selectCard, equip, unequip, setAttachment
  * and refreshCurrentCategory then read those values, so a list must be displayed before a card is
  * chosen. On the loadout page, each change is saved to the squaddie, then MetroData, then disk,
- * and the soldier meshes and the list are rebuilt.
+ * and the soldier meshes and the list are rebuilt. An open colour picker is settled before the
+ * soldier's items change or the page closes, so its colour stays with the piece it was chosen for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,7 +85,15 @@
 	/// </summary>
 	private int soldier;
 	private MetroSaveDataSquaddie squaddie;
+	/// <summary>
+	/// the piece the colour picker was opened on, only meaningful while pickingColor is true.
+	/// </summary>
 	private EquipmentPiece.EquipmentType colorType;
+	/// <summary>
+	/// true while this page has the picker open on its soldier. PCColorPicker.isActive alone does
+	/// not tell which page opened it.
+	/// </summary>
+	private bool pickingColor;
 	
 	/// <summary>
 	/// the tabs are initialized here, before any activateMenu can activate or deactivate them.
@@ -121,10 +130,9 @@
 	
 	public override void deactivateMenu() {
 		base.deactivateMenu();
-		// the colour Finish returns is not stored here, so a choice still open in the picker is
-		// dropped when the page closes.
-		if (PCColorPicker.isActive)
-			colorPicker.Finish();
+		// a choice still open in the picker is kept, while squaddie is still the soldier it was
+		// made for.
+		closeColorPicker();
 		if (!isMarketplace)
 			PCMenuSoldierMeshes.Instance.hideDudes();
 	}
@@ -412,6 +420,10 @@
 	
 	//the loadout page: the card goes on the soldier (the blank card takes off what is there)
 	private void equip(PCMarketplaceItemCard card) {
+		// a colour still being chosen belongs to what the soldier has on now, so it is stored
+		// before anything is swapped and before the meshes the picker works on are refreshed.
+		closeColorPicker();
+		
 		// the gun list never adds a blank card, so card.data is set here.
 		if (listCategory == "Guns") {
 			squaddie.gun = card.data.gameObject.name;
@@ -427,11 +439,7 @@
 			card.data.OnEquip(soldier, consumableSlot, true, null);
 		}
 		
-		// the squaddie is written into his save before SaveAll, and SaveAll before the prefs go to
-		// disk.
-		squaddie.Save();
-		MetroData.Instance.SaveAll();
-		PizzaPrefs.SaveToDisk();
+		saveSoldier();
 		
 		PCMenuSoldierMeshes.Instance.RefreshGuns(PCSquadPage.squadViewingIndex, true);
 		PCMenuSoldierMeshes.Instance.RefreshGear(PCSquadPage.squadViewingIndex);
@@ -461,10 +469,25 @@
 			squaddie.facegear = "None";
 			squaddie.alternateFacegear = string.Empty;
 		}
-		// "None" and an empty string both mean nothing was worn. A vest that was worn goes back to
-		// the inventory under "GearVests"; AddItem ignores the colour.
-		if (previous != string.Empty && previous != "None")
+		// a vest that was worn goes back to the inventory under "GearVests"; AddItem ignores the
+		// colour.
+		if (isWorn(previous))
 			inventory.AddItem(previous, listCategory, 0);
+	}
+	
+	/// <summary>
+	/// "None" and an empty string both mean nothing is worn.
+	/// </summary>
+	private bool isWorn(string itemName) {
+		return !string.IsNullOrEmpty(itemName) && itemName != "None";
+	}
+	
+	private void saveSoldier() {
+		// the squaddie is written into his save before SaveAll, and SaveAll before the prefs go to
+		// disk.
+		squaddie.Save();
+		MetroData.Instance.SaveAll();
+		PizzaPrefs.SaveToDisk();
 	}
 	
 	//puts the attachment on the soldier's gun (null takes the one of that kind off); what comes off goes back to the inventory
@@ -557,29 +580,56 @@
 		PizzaPrefs.SaveToDisk();
 	}
 	
-	//the first press opens the colour picker on that piece of the soldier; the next one keeps the colour chosen
+	//the first press opens the colour picker on that piece of the soldier; a second one on the same piece keeps the colour
+	//chosen and closes it, one on another piece keeps the colour and moves the picker there
 	public void ColorPickerPressed(EquipmentPiece.EquipmentType equipmentType) {
-		// the second press stores the picker's colour on the piece recorded at the first press.
-		// Other piece types store nothing but are still saved.
-		if (PCColorPicker.isActive) {
-			int color = colorPicker.Finish();
-			if (colorType == EquipmentPiece.EquipmentType.Gun)
-				MetroSaveDataGuns.GunSave[squaddie.gunId].baseGunColor = color;
-			else if (colorType == EquipmentPiece.EquipmentType.Uniform)
-				squaddie.uniformColor = color;
-			else if (colorType == EquipmentPiece.EquipmentType.BodyArmor)
-				squaddie.vestColor = color;
-			else if (colorType == EquipmentPiece.EquipmentType.Helmet)
-				squaddie.helmetColor = color;
-			squaddie.Save();
-			MetroData.Instance.SaveAll();
-			PizzaPrefs.SaveToDisk();
+		// this is worked out first, since closeColorPicker resets pickingColor.
+		bool samePiece = PCColorPicker.isActive && pickingColor && colorType == equipmentType;
+		closeColorPicker();
+		if (!samePiece && canColor(equipmentType))
+			openColorPicker(equipmentType);
+	}
+	
+	/// <summary>
+	/// the gun and the uniform can always be coloured, a vest or a helmet only while it is worn,
+	/// and any other piece never.
+	/// </summary>
+	private bool canColor(EquipmentPiece.EquipmentType equipmentType) {
+		if (equipmentType == EquipmentPiece.EquipmentType.BodyArmor)
+			return isWorn(squaddie.vest);
+		if (equipmentType == EquipmentPiece.EquipmentType.Helmet)
+			return isWorn(squaddie.helmet) || isWorn(squaddie.alternateHelmet);
+		return equipmentType == EquipmentPiece.EquipmentType.Gun || equipmentType == EquipmentPiece.EquipmentType.Uniform;
+	}
+	
+	//closes the picker if it is open, and keeps its colour on the piece this page opened it on
+	private void closeColorPicker() {
+		// the flag is reset even when no picker is open, so it can't claim a later one.
+		bool wasPicking = pickingColor;
+		pickingColor = false;
+		if (!PCColorPicker.isActive)
 			return;
-		}
-		
+		
+		int color = colorPicker.Finish();
+		// a picker this page did not open has no piece of this soldier to colour.
+		if (!wasPicking)
+			return;
+		if (colorType == EquipmentPiece.EquipmentType.Gun)
+			MetroSaveDataGuns.GunSave[squaddie.gunId].baseGunColor = color;
+		else if (colorType == EquipmentPiece.EquipmentType.Uniform)
+			squaddie.uniformColor = color;
+		else if (colorType == EquipmentPiece.EquipmentType.BodyArmor)
+			squaddie.vestColor = color;
+		else if (colorType == EquipmentPiece.EquipmentType.Helmet)
+			squaddie.helmetColor = color;
+		saveSoldier();
+	}
+	
+	private void openColorPicker(EquipmentPiece.EquipmentType equipmentType) {
 		PlayerCharacter man = PCMenuSoldierMeshes.Instance.characters[soldier - 1];
-		// this is remembered for the second press, which may come after other clicks.
+		// these are remembered for closeColorPicker, which may run after other clicks.
 		colorType = equipmentType;
+		pickingColor = true;
 		if (equipmentType == EquipmentPiece.EquipmentType.Gun)
 			colorPicker.Initialize(man.myGun, MetroSaveDataGuns.GunSave[squaddie.gunId].baseGunColor);
 		else if (equipmentType == EquipmentPiece.EquipmentType.Uniform)
